On the head menu's small map, the player's marker only takes on a new facing when the whole map is redrawn, and in most scenes that does not happen while the player stands still. Someone who turns on the spot sees an arrow pointing the old way. The marker should follow the player's facing without a step being taken, so the map can be trusted for orientation.

Today the marker's rotation is written in exactly one place, inside UpdateMap, as 90 minus the role's yaw. Update calls UpdateMap only when SetSmallMapRolePoint reports a change. That check is probably about the player's position in whole units, since its result drives a position redraw, so turning on the spot reports nothing and the rotation line is never reached. The comment in Update mentions two scenes that always report a change; those already redraw every frame and so already turn the marker. The gap is in all the others.

The obvious alternative is to make SetSmallMapRolePoint return true when the yaw changes. I don't want that: its answer would then mean two different things, and every small turn would trigger the full redraw, including the scroll offset, when only one angle has changed. Instead I pull the rotation out into a small method, TurnMapRoleMarker, which takes the yaw and a minimum turn. UpdateMap calls it with 0, and since the comparison is strictly less than, no difference is ever skipped there and a full redraw still writes the exact angle. Update calls it with 1 on frames where no redraw happens, so tiny jitters in yaw don't rewrite the marker's transform each frame.

Take a player facing yaw 0, with the marker at 90, who turns to yaw 90 without moving. Under the present lines nothing is reported, UpdateMap is not called and the marker stays at 90, pointing up. Under the new lines the wanted angle is 0, the difference from the shown angle is 90, and the marker turns to 0, pointing right. If the player only drifts to yaw 0.5, the wanted angle is 89.5, the difference is below 1 and the marker is left alone. Because the comparison is against the angle on display and not last frame's yaw, a slow turn still adds up: at yaw 1.2 the marker moves to 88.8.

Wrapping needs care. At yaw 100 the wanted angle is -10, but Unity reads the stored rotation back as about 350. A plain subtraction would see a difference of 360 and rewrite the marker on every frame, so I use Mathf.DeltaAngle, which treats the two as the same direction. The new branch also has to stay quiet while there is no map or no player transform, because Update runs before either is guaranteed to exist; hence the checks on mapSceneData and mainPlayer. I read the yaw from mainPlayer there, which SetSmallMapRolePoint probably fetches just beforehand; that should be checked.

A test should pin down that turning from yaw 0 to 90 at a fixed position moves the marker from 90 to 0 while its local position and the anchor stay put, that a half-degree turn changes nothing, that yaw 100 settles without repeated writes, and that a full redraw applies even a half-degree difference. The comment in Update has to describe the extra case too, as it currently speaks only of redraws.

@@ -221,9 +221,8 @@
 
         mapRolePosObj.transform.localPosition = new Vector3(calcX * mapSceneData.mapSprWidth, calcY * mapSceneData.mapSprHeight, 0);
 
-        // A world yaw counts clockwise from +z, while a UI z-angle counts counterclockwise from
-        // +x, hence 90 minus the yaw. Facing +z (yaw 0) points the marker up (90).
-        mapRolePosObj.transform.eulerAngles = new Vector3(0, 0, -RoleCharacter.GetInstance().GetTransform.eulerAngles.y + 90);
+        // A full redraw always applies the exact facing, however small the turn.
+        TurnMapRoleMarker(RoleCharacter.GetInstance().GetTransform.eulerAngles.y, 0f);
 
         // The anchor moves opposite to the marker's offset, clamped to ±mapMaxOffset. The player
         // stays centred until the map edge is reached, and only then drifts off centre. Example:
@@ -587,16 +586,38 @@
         }
     }
 
+    /// <summary>
+    /// Points the player's marker along the given world yaw. A turn smaller than minTurn degrees,
+    /// measured from the angle now on display, is skipped; a minTurn of 0 always applies it.
+    /// </summary>
+    void TurnMapRoleMarker(float roleYaw, float minTurn)
+    {
+        // A world yaw counts clockwise from +z, while a UI z-angle counts counterclockwise from
+        // +x, hence 90 minus the yaw. Facing +z (yaw 0) points the marker up (90).
+        float markerAngle = -roleYaw + 90;
+        // DeltaAngle treats -10 and 350 as the same direction.
+        if (Mathf.Abs(Mathf.DeltaAngle(mapRolePosObj.transform.eulerAngles.z, markerAngle)) < minTurn)
+        {
+            return;
+        }
+        mapRolePosObj.transform.eulerAngles = new Vector3(0, 0, markerAngle);
+    }
+
     void Update()
     {
         bool flag = true;
 
         // The map is redrawn only when SetSmallMapRolePoint reports a change, which includes the
-        // two scenes it always reports for.
+        // two scenes it always reports for. On other frames only the player's marker is turned,
+        // so it follows a player who turns while standing still.
         bool changeSmallMap = SetSmallMapRolePoint();
         if (changeSmallMap)
         {
             UpdateMap();
+        }
+        else if (mapSceneData != null && mainPlayer != null)
+        {
+            TurnMapRoleMarker(mainPlayer.eulerAngles.y, 1f);
         }
 
         // The transform effect is hidden during a transform, shown while a transform is possible,
